The vendor picker's grid layout is all or nothing. It is written out twice, once per query path, and each copy runs as one block that indexes fixed column positions. If a result has fewer columns than the block expects, the first missing index throws and every later step is skipped: the header styling, the captions, the widths and the alignments. The user then sees raw partner column names in an unstyled grid. I want each layout step applied to whatever columns the result actually has, and both query paths laid out the same way. The picked row should also be read the same way after a search, a click and a double-click.

Both query methods end with a finally block that sets the record label and then runs the layout inside a try with an empty catch. In gridDisplayVendorCom the block hides column 0 and columns 7 through 11. It then sets the header font, colours and alignment, and finally applies captions, widths and alignments to columns 1 through 6. The gridDisplayVendorComAcc copy does the same, except that it hides columns 7 through 15. Its own comment states the expectation directly: at least 16 columns.

The weakness is how that block fails. Every step indexes dgvDataSet.Columns by position, so the first missing position throws an ArgumentOutOfRangeException. The empty catch then skips everything after it. The hiding comes first, and the header styling and captions come after it. A result that is merely short of hidden trailing columns therefore loses all the visible formatting. The columns the user actually reads, 1 to 6, keep their raw names and default widths. Column 0, and any of the trailing columns that exist, are already hidden by then, and those hiding steps are the only ones that survive.

Take a concrete case in the non-access-level path: a table with 12 columns. Today column 0 and columns 7 to 11 are hidden and columns 1 to 6 get "Vendor Code" through "Pay Type". Now take a table with 10 columns. Column 0 is hidden, Columns[7] to Columns[9] are hidden, and Columns[10] throws. No header font, no colours, no captions, no widths, and EnableHeadersVisualStyles stays at its default. The same happens in the access-level path whenever the account query returns between 12 and 15 columns. The grid looks broken only because the layout stopped at a column it never needed to show.

The second weakness is that the two layouts are copies. The header texts, widths and alignments are repeated line for line, and the two copies differ only in the last hidden index. Any change to a caption or width has to be made twice. The copies have already drifted in small ways, such as brace placement and blank lines, which shows how easily they can drift in substance.

My plan is one layout routine that both methods call, with the last hidden column index as its only parameter: 11 for the plain partner query and 15 for the access-level one. The captions, widths and alignments for columns 1 to 6 move into three small static arrays next to the strKey and strValue fields. That way the six shown columns are described once, in order, instead of as eighteen separate statements. The values stay exactly as they are now: widths 150, 350, 350, 100, 60 and 50; centre alignment for columns 1, 4, 5 and 6; left alignment for columns 2 and 3.

Inside the routine, each step checks the column count before it touches a column. Header styling does not depend on any column, so it runs first and unconditionally. Column 0 is hidden when the result has at least one column. The loop hiding columns 7 through the given index stops at the real column count. The caption loop walks the six definitions and stops as soon as the target column, one past the definition index, no longer exists. EnableHeadersVisualStyles is turned off at the end, as it is today.

I considered keeping the two copies and just moving the hiding lines after the captions. That would rescue the captions in the common short case, but a result with fewer than seven columns would still lose the widths. It would also leave the duplication in place. A per-column bounds check is the direct answer to "apply what fits".

Rerun the earlier examples under the new routine. A 10-column result in the plain path gets the header styling, column 0 hidden, columns 7 to 9 hidden, and full captions and widths on columns 1 to 6. A 6-column result, positions 0 to 5, gets the styling, column 0 hidden, no trailing hides, and captions on columns 1 to 5; "Pay Type" is skipped because there is no column 6. A 16-column access-level result gets exactly what it gets today.

I keep the record label and the binding where they are. The label still reads the row count of dTable in finally. On a failed query it still reports 0 Vendors while the grid keeps its previous binding, because the layout now runs against whatever the grid holds, just as the old block did. I still wrap the layout call in a try with an empty catch in each finally. The routine itself should not throw, but the finally block must never let a layout problem escape into Load or the Find button, and the file already guards that spot this way.

The selection read has the same copy problem. gridDisplay, the cell click handler and the double-click handler each reset strKey and strValue and then read cells 0 and 1 of the row of SelectedCells[0] inside a try. Those three copies are what turn a refreshed grid into the values the caller reads. One helper that resets both strings, reads them and reports whether both reads succeeded keeps the three paths from diverging. It is the other half of keeping what the grid shows consistent with what the dialog hands back.

The helper must keep the current partial-read behaviour. Today, if cell 0 has a value and cell 1 is null, strKey is assigned and the read of strValue throws. strKey keeps the key and strValue stays empty. The helper assigns in the same order inside its try and returns false from the catch, so that outcome is unchanged. The double-click handler closes only when the helper returns true and strKey is non-empty. A key read followed by a failing value read therefore still leaves the form open, exactly as the exception did before. The click handler ignores the return value, and gridDisplay calls the helper after the query.

Callers see no difference for a normal result. The purchase screen sets Key1 and Key2, shows the dialog and, when Status is true, copies strValue into its vendor code box. Status is still set only by OK, Cancel and a successful double-click, and strValue still comes from cell 1 of the selected row. The visible difference is limited to results with too few columns. Those now show styled headers and captions instead of raw names, which is the change the task asks for.

Nothing else moves. Load still runs its first query directly and does not read the selection. gridDisplay still skips the access-level query when Key2 is an empty string. btnOK is still enabled after every search. The combo reads still sit outside the try in both query methods. The comments in the two finally blocks need rewriting because they describe the abort-on-first-missing-index behaviour, which no longer holds. The double-click summary needs a small touch for the same reason.

A test should pin down three things. Binding a table with fewer columns than the hidden range must leave column 1 captioned "Vendor Code" and the header back colour DarkSlateGray. Binding 12-column and 16-column tables must produce the same visibility, captions and widths as today in the plain and access-level paths respectively. Double-clicking a row whose cell 1 is null must leave the form open with strKey holding the key and strValue empty.

@@ -75,6 +75,22 @@
         public string strValue = "";
 
         /// <summary>
+        /// Caption, width and alignment of the shown vendor columns 1 to 6, in column order; both
+        /// query paths lay out their result from these through ApplyGridLayout.
+        /// </summary>
+        private static readonly string[] VendorHeaders = new string[] { "Vendor Code", "Vendor Name (TH)", "Vendor Name (EN)", "Tax ID", "Tax Type", "Pay Type" };
+        private static readonly int[] VendorWidths = new int[] { 150, 350, 350, 100, 60, 50 };
+        private static readonly DataGridViewContentAlignment[] VendorAlignments = new DataGridViewContentAlignment[]
+        {
+            DataGridViewContentAlignment.MiddleCenter,
+            DataGridViewContentAlignment.MiddleLeft,
+            DataGridViewContentAlignment.MiddleLeft,
+            DataGridViewContentAlignment.MiddleCenter,
+            DataGridViewContentAlignment.MiddleCenter,
+            DataGridViewContentAlignment.MiddleCenter
+        };
+
+        /// <summary>
         /// Builds three small tables whose ValueMember column supplies the strings later read
         /// through SelectedValue.ToString(); the columns are added without a type, so they hold
         /// strings and the match type values 1 to 4 come back as "1" to "4". For example, choosing
@@ -262,22 +278,34 @@
                 btnOK.Enabled = true;
             }
 
-            // Reads the new selection so strKey and strValue follow the refreshed grid; when no
-            // cell is selected, SelectedCells[0] throws and the empty catch leaves both as empty
-            // strings.
+            // Reads the new selection the same way a cell click does, so strKey and strValue
+            // follow the refreshed grid; when no cell is selected both stay empty strings.
+            ReadSelectedRow();
+        }
+
+        /// <summary>
+        /// Resets strKey and strValue to empty strings, then copies cells 0 and 1 of the row of the
+        /// first selected cell; returns true only when both cells were read. An empty selection or
+        /// a null cell value ends the read early, so strKey can hold the key while strValue stays
+        /// empty.
+        /// </summary>
+        private bool ReadSelectedRow()
+        {
             strKey = "";
             strValue = "";
+
             try
             {
                 intRowSelect = dgvDataSet.SelectedCells[0].RowIndex;
                 intColSelect = dgvDataSet.SelectedCells[0].ColumnIndex;
                 strKey = dgvDataSet.Rows[intRowSelect].Cells[0].Value.ToString();
                 strValue = dgvDataSet.Rows[intRowSelect].Cells[1].Value.ToString();
-                if (strKey != "")
-                {
-                }
-            }
-            catch { }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -333,47 +361,14 @@
             finally
             {
                 // Runs after success or failure; for example, a 25-row result shows "25 Vendors.".
-                // The layout below indexes columns 0 to 11, so it expects at least 12 columns:
-                // column 0, which strKey reads, is hidden, and column 1, which strValue reads, is
-                // shown as Vendor Code. With fewer columns, the first missing index throws and the
-                // empty catch skips every later layout step, including the header styling.
+                // Column 0, which strKey reads, is hidden, column 1, which strValue reads, is shown
+                // as Vendor Code, and columns 7 to 11 are hidden; each step touches only columns
+                // the grid has, so a result with fewer columns still gets the header styling and
+                // the captions of the columns it does have.
                 lblRecord.Text = dTable.Rows.Count.ToString() + " Vendors.";
                 try
                 {
-                    dgvDataSet.Columns[0].Visible = false;
-                    dgvDataSet.Columns[7].Visible = false;
-                    dgvDataSet.Columns[8].Visible = false;
-                    dgvDataSet.Columns[9].Visible = false;
-                    dgvDataSet.Columns[10].Visible = false;
-                    dgvDataSet.Columns[11].Visible = false;
-
-                    dgvDataSet.ColumnHeadersDefaultCellStyle.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Bold);
-                    dgvDataSet.ColumnHeadersDefaultCellStyle.ForeColor = Color.White;
-                    dgvDataSet.ColumnHeadersDefaultCellStyle.BackColor = Color.DarkSlateGray;
-                    dgvDataSet.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-
-                    dgvDataSet.Columns[1].HeaderText = "Vendor Code";
-                    dgvDataSet.Columns[2].HeaderText = "Vendor Name (TH)";
-                    dgvDataSet.Columns[3].HeaderText = "Vendor Name (EN)";
-                    dgvDataSet.Columns[4].HeaderText = "Tax ID";
-                    dgvDataSet.Columns[5].HeaderText = "Tax Type";
-                    dgvDataSet.Columns[6].HeaderText = "Pay Type";
-
-                    dgvDataSet.Columns[1].Width = 150;
-                    dgvDataSet.Columns[2].Width = 350;
-                    dgvDataSet.Columns[3].Width = 350;
-                    dgvDataSet.Columns[4].Width = 100;
-                    dgvDataSet.Columns[5].Width = 60;
-                    dgvDataSet.Columns[1].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                    dgvDataSet.Columns[2].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                    dgvDataSet.Columns[3].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                    dgvDataSet.Columns[4].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                    dgvDataSet.Columns[5].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                    dgvDataSet.Columns[6].Width = 50;
-                    dgvDataSet.Columns[6].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-
-
-                    dgvDataSet.EnableHeadersVisualStyles = false;
+                    ApplyGridLayout(11);
                 }
                 catch { }
             }
@@ -425,55 +420,52 @@
             }
             finally
             {
-                // The layout hides columns 7 to 15 as well as 0, so it expects at least 16
-                // columns; the header texts, widths and alignments match the non-access-level
-                // grid.
+                // Hides columns 7 to 15 as well as 0, where the grid has them; the header texts,
+                // widths and alignments are the same shared layout as the non-access-level grid.
                 lblRecord.Text = dTable.Rows.Count.ToString() + " Vendors.";
-                try 
-	            {	        
-                    dgvDataSet.Columns[0].Visible = false;
-                    dgvDataSet.Columns[7].Visible = false;
-                    dgvDataSet.Columns[8].Visible = false;
-                    dgvDataSet.Columns[9].Visible = false;
-                    dgvDataSet.Columns[10].Visible = false;
-                    dgvDataSet.Columns[11].Visible = false;
-                    dgvDataSet.Columns[12].Visible = false;
-                    dgvDataSet.Columns[13].Visible = false;
-                    dgvDataSet.Columns[14].Visible = false;
-                    dgvDataSet.Columns[15].Visible = false;
-
-                    dgvDataSet.ColumnHeadersDefaultCellStyle.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Bold);
-                    dgvDataSet.ColumnHeadersDefaultCellStyle.ForeColor = Color.White;
-                    dgvDataSet.ColumnHeadersDefaultCellStyle.BackColor = Color.DarkSlateGray;
-                    dgvDataSet.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-
-                    dgvDataSet.Columns[1].HeaderText = "Vendor Code";
-                    dgvDataSet.Columns[2].HeaderText = "Vendor Name (TH)";
-                    dgvDataSet.Columns[3].HeaderText = "Vendor Name (EN)";
-                    dgvDataSet.Columns[4].HeaderText = "Tax ID";
-                    dgvDataSet.Columns[5].HeaderText = "Tax Type";
-                    dgvDataSet.Columns[6].HeaderText = "Pay Type";
-
-                    dgvDataSet.Columns[1].Width = 150;
-                    dgvDataSet.Columns[2].Width = 350;
-                    dgvDataSet.Columns[3].Width = 350;
-                    dgvDataSet.Columns[4].Width = 100;
-                    dgvDataSet.Columns[5].Width = 60;
-                    dgvDataSet.Columns[1].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                    dgvDataSet.Columns[2].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                    dgvDataSet.Columns[3].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                    dgvDataSet.Columns[4].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                    dgvDataSet.Columns[5].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                    dgvDataSet.Columns[6].Width = 50;
-                    dgvDataSet.Columns[6].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-
-                    
-                    dgvDataSet.EnableHeadersVisualStyles = false;
-		        }
+                try
+                {
+                    ApplyGridLayout(15);
+                }
                 catch {}
 	        }
         }
 
+        /// <summary>
+        /// Lays out the bound result: styles the headers, hides column 0 (the key read into strKey)
+        /// and columns 7 to lastHiddenColumn, and gives columns 1 to 6 their caption, width and
+        /// alignment. Each column is touched only if the grid has it, so a short result keeps the
+        /// header styling and the captions of the columns it does have.
+        /// </summary>
+        private void ApplyGridLayout(int lastHiddenColumn)
+        {
+            int columnCount = dgvDataSet.Columns.Count;
+
+            dgvDataSet.ColumnHeadersDefaultCellStyle.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Bold);
+            dgvDataSet.ColumnHeadersDefaultCellStyle.ForeColor = Color.White;
+            dgvDataSet.ColumnHeadersDefaultCellStyle.BackColor = Color.DarkSlateGray;
+            dgvDataSet.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+
+            if (columnCount > 0)
+            {
+                dgvDataSet.Columns[0].Visible = false;
+            }
+            for (int i = 7; i <= lastHiddenColumn && i < columnCount; i++)
+            {
+                dgvDataSet.Columns[i].Visible = false;
+            }
+
+            for (int i = 0; i < VendorHeaders.Length && i + 1 < columnCount; i++)
+            {
+                DataGridViewColumn column = dgvDataSet.Columns[i + 1];
+                column.HeaderText = VendorHeaders[i];
+                column.Width = VendorWidths[i];
+                column.DefaultCellStyle.Alignment = VendorAlignments[i];
+            }
+
+            dgvDataSet.EnableHeadersVisualStyles = false;
+        }
+
         private void btnSearch_Click(object sender, EventArgs e)
         {
             gridDisplay();
@@ -491,28 +483,17 @@
 
         /// <summary>
         /// Takes the row from the first selected cell rather than from e, copies cells 0 and 1, and
-        /// closes with Status true only when the key text is non-empty; a null cell value or an
-        /// empty selection throws into the empty catch, and the form stays open with empty strings.
+        /// closes with Status true only when both cells were read and the key text is non-empty; a
+        /// null cell value or an empty selection leaves the form open with the strings the read
+        /// left.
         /// </summary>
         private void dgvDataSet_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            strKey = "";
-            strValue = "";
-
-            try
-            {
-                intRowSelect = dgvDataSet.SelectedCells[0].RowIndex;
-                intColSelect = dgvDataSet.SelectedCells[0].ColumnIndex;
-                strKey = dgvDataSet.Rows[intRowSelect].Cells[0].Value.ToString();
-                strValue = dgvDataSet.Rows[intRowSelect].Cells[1].Value.ToString();
-
-                if (strKey != "")
-                {
-                    Status = true;
-                    this.Close();
-                }
-            }
-            catch { }
+            if (ReadSelectedRow() && strKey != "")
+            {
+                Status = true;
+                this.Close();
+            }
         }
 
         /// <summary>
@@ -521,21 +502,7 @@
         /// </summary>
         private void dgvDataSet_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            strKey = "";
-            strValue = "";
-
-            try
-            {
-                intRowSelect = dgvDataSet.SelectedCells[0].RowIndex;
-                intColSelect = dgvDataSet.SelectedCells[0].ColumnIndex;
-                strKey = dgvDataSet.Rows[intRowSelect].Cells[0].Value.ToString();
-                strValue = dgvDataSet.Rows[intRowSelect].Cells[1].Value.ToString();
-                if (strKey != "")
-                {
-
-                }
-            }
-            catch { }
+            ReadSelectedRow();
         }
     }
 }
